Running the notification update again while the campground updates file is unchanged gives users the same "Events Updated" and "Hot Deals Updated" notices again for their favorite campgrounds, and counts them again. Each update should be stored and counted once, while a newly written file still produces fresh notices.

Each favorite notice gets its AlertID from Guid.NewGuid(), so nothing ties a stored notice to the update that caused it. The only conditions are the flag and a live count above zero, and both still hold on the next pass over the same file. That matters because UpdateNotificationsAsync is started from several places in the app, including the content update service, the about page and the preferences screen, so repeated passes are probably ordinary.

The preferences object already offers NotificationExistsAsync, keyed on the alert ID, so what is missing is an ID that comes out the same each time. I build it from the campground ID, the update type and the last write time of the updates file. The Guid constructor taking an int, two shorts and eight bytes fits these exactly, so the stored value keeps the shape it has today. Using only campground and type would be simpler, but it would suppress next month's event update as long as the old notice is stored. Deleting the file after processing would also stop repeats, but other code may still read it.

Take favorite campground 7 with an Event update and an EventCount of 2. Today a first pass adds one notice and raises events to 1, and a second pass does the same under another random ID, leaving two notices. With the derived ID the first pass is unchanged, while the second finds the ID stored, adds nothing and leaves events at 0. If the file is written again at a later time, the ID differs and a notice is added. Hot deals follow the same rule, and the update type keeps the two IDs for one campground apart.

Notices already stored under random IDs will not match, so an existing file can produce one more notice per update before it settles. A file rewritten with identical content also counts as new, which I accept. I still have to check whether dismissing a notice removes it from storage, since it could then return. Tests should pin down two passes over one file, a pass after a changed write time, and a campground with both flags set receiving both notices.

@@ -101,6 +101,8 @@
             var favorites = await preferences.GetFavoriteCampgroundsAsync().ConfigureAwait(false);
             var campgroundsBLL = new CampgroundsBLL(_contentProfile);
             int events = 0, hotDeals = 0;
+            // Identifies this version of the updates file in the AlertIDs built below.
+            var fileVersion = BitConverter.GetBytes(File.GetLastWriteTimeUtc(_contentProfile.CampgroundsUpdatedXmlLocation).Ticks);
 
             // Groups update elements by their trimmed campgroundid attribute and flags a group
             // when any of its types is Event or HotDeal. For example, types Event, Event and
@@ -123,18 +125,21 @@
                 }
 
                 // A notice needs both a flag and live content: events need EventCount above 0, and
-                // hot deals need HotDealActiveWebCount above 0. Each notice gets a new GUID as its
-                // AlertID, so these are not deduplicated across runs.
-                if (campgroundUpdate.EventsUpdated && campground.EventCount > 0)
+                // hot deals need HotDealActiveWebCount above 0. The AlertID is a GUID built from the
+                // campground, the update type and the file version, so repeated runs over the same
+                // file do not add or count a notice twice.
+                var eventAlertId = new Guid(campgroundUpdate.CampgroundID, (short)Notification.UpdateTypes.Event, 0, fileVersion).ToString();
+                if (campgroundUpdate.EventsUpdated && campground.EventCount > 0 && !await preferences.NotificationExistsAsync(eventAlertId).ConfigureAwait(false))
                 {
                     events++;
-                    await preferences.AddNotificationAsync(NewNotification(campground, Guid.NewGuid().ToString(), campground.Name + " Events Updated", campground.Name + " has recently updated their events.", Notification.NotificationTypes.Update, Notification.UpdateTypes.Event)).ConfigureAwait(false);
+                    await preferences.AddNotificationAsync(NewNotification(campground, eventAlertId, campground.Name + " Events Updated", campground.Name + " has recently updated their events.", Notification.NotificationTypes.Update, Notification.UpdateTypes.Event)).ConfigureAwait(false);
                 }
 
-                if (campgroundUpdate.HotDealsUpdated && campground.HotDealActiveWebCount > 0)
+                var hotDealAlertId = new Guid(campgroundUpdate.CampgroundID, (short)Notification.UpdateTypes.HotDeal, 0, fileVersion).ToString();
+                if (campgroundUpdate.HotDealsUpdated && campground.HotDealActiveWebCount > 0 && !await preferences.NotificationExistsAsync(hotDealAlertId).ConfigureAwait(false))
                 {
                     hotDeals++;
-                    await preferences.AddNotificationAsync(NewNotification(campground, Guid.NewGuid().ToString(), campground.Name + " Hot Deals Updated", campground.Name + " has recently updated their hot deals.", Notification.NotificationTypes.Update, Notification.UpdateTypes.HotDeal)).ConfigureAwait(false);
+                    await preferences.AddNotificationAsync(NewNotification(campground, hotDealAlertId, campground.Name + " Hot Deals Updated", campground.Name + " has recently updated their hot deals.", Notification.NotificationTypes.Update, Notification.UpdateTypes.HotDeal)).ConfigureAwait(false);
                 }
             }
 
